Access denied and path not found only get their own result code when the failure arrives as a Win32Exception. The same failures raised as ordinary .NET exceptions are reported as unknown. They should get the same result codes, so failed modifications can be told apart.

ResultCodeMapper looks in win32ErrorToResultCodes only when the exception is a Win32Exception, and everything else falls through to int.MaxValue. The table knows two conditions: 3 for path not found and 5 for access denied. The .NET file and security APIs usually report those as DirectoryNotFoundException and UnauthorizedAccessException, neither of which derives from Win32Exception. Whether the file system feature raises these depends on its implementation, which I still have to check, but it probably does at least where it relies on the framework's own directory calls.

Both framework exceptions already carry the Win32 code: an HResult of the form 0x8007xxxx holds it in the lower 16 bits. I would rather read it there than test for the two exception types, because the table then stays the single place that decides which codes are known, and a COMException with the same HResult is covered too. A Win32Exception must keep using NativeErrorCode, since its HResult is normally the generic 0x80004005 and says nothing about the cause.

An UnauthorizedAccessException with HResult 0x80070005 gives int.MaxValue today. With the change the upper half matches 0x8007, the lower half is 5, and the table returns 2. A DirectoryNotFoundException with 0x80070003 likewise goes from int.MaxValue to 3. An IOException for a sharing violation, 0x80070020, yields code 32, which the table lacks, so it remains int.MaxValue. A plain Exception with 0x80131500 fails the prefix check and also remains unknown.

A null exception currently ends in int.MaxValue because the type test simply fails, so the new helper checks for null before touching HResult. The shift has to work on an unsigned value, as HResult is a negative int for failures. Tests should pin down the two framework exceptions, a Win32Exception with code 5 still giving 2, an unlisted 0x8007 code, an HResult outside that range, and null. The only thing a caller notices is the more specific result code for those exceptions.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private readonly Dictionary<int, int> win32ErrorToResultCodes = new Dictionary<int, int>
 		{
-			{3,3}, // Path not found
-			{5,2} // Access is denied
+			{3,3}, // Path not found (also raised as DirectoryNotFoundException)
+			{5,2} // Access is denied (also raised as UnauthorizedAccessException)
 		};
 		private readonly AccountReferenceEqualityComparer accountReferenceEqualityComparer = new AccountReferenceEqualityComparer();
 
@@ -75,8 +75,8 @@
 		{
 			initializeMembers(serviceManager);
 
-			if (exception is Win32Exception exc
-				&& win32ErrorToResultCodes.TryGetValue(exc.NativeErrorCode, out var resultCode))
+			if (getWin32ErrorCode(exception) is int win32ErrorCode
+				&& win32ErrorToResultCodes.TryGetValue(win32ErrorCode, out var resultCode))
 				return resultCode;
 
 			// Result code is unknown
@@ -544,6 +544,20 @@
 			AccountReferenceData[][] addMembers)
 		{
 			throw new NotImplementedException();
+		}
+
+		private static int? getWin32ErrorCode(Exception exception)
+		{
+			// The HResult of a Win32Exception is usually a generic failure, so its native error
+			// code is used instead.
+			if (exception is Win32Exception win32Exception)
+				return win32Exception.NativeErrorCode;
+
+			// An HResult of the form 0x8007xxxx carries the Win32 error code in its lower 16 bits.
+			if (exception != null && unchecked((uint)exception.HResult) >> 16 == 0x8007)
+				return exception.HResult & 0xFFFF;
+
+			return null;
 		}
 
 		private void initializeMembers(ServiceManager serviceManager)
